While an opponent search runs, the portal's status line shows one fixed text with all buttons locked, so a player cannot tell a slow search from a stuck screen. Show how long the current search has been running, in minutes and seconds after the existing text. Each search should count from zero, and the count should stop once the search fails or the buttons unlock.

When a search is issued, OnBtnSearch locks the buttons and writes the "labelSeach" text into status once. Nothing in that step touches the text again while the request is pending, so the line looks the same after one second as after a minute. With the buttons locked as well, the player has no sign that anything is still going on. The missing piece is a value that moves while the panel waits.

I want the count to live in a coroutine that owns the searching text. It writes the plain label immediately, because a coroutine runs up to its first yield inside StartCoroutine, so the first thing shown after the click is exactly what is shown today. From then on it refreshes once per second. Elapsed time comes from the difference between two realtimeSinceStartup readings, not from adding one per pass, so late frames do not accumulate into a slow clock. Realtime suits this because waiting for a server has nothing to do with the game's time scale. I reuse the existing label and append only digits, which avoids needing a new translated string.

Stopping matters more than starting, since a count left alive would overwrite a failure message within a second. DisableInteraction is the natural point: it is where the lock changes, so ending any running count at its top covers every unlock, and OnBtnSearch starts the new count only after locking. Looping until the search button becomes interactable would need no stored handle, but a quick retry inside the one-second wait could leave two loops writing to the same line. Both failure handlers also have a last branch that returns false without unlocking. There the request has failed, so I stop the count explicitly and still return false; the text stays at its last value and the buttons remain as they were.

Take a search that has been pending for 75 seconds. Under the present lines status holds just the label; with the count it holds the label followed by 1:15. At 5 seconds it reads 0:05 after the label. If a search fails at 5 seconds with a code neither handler treats specially, the line freezes at about 0:05 instead of counting on for a request that is already over. A late frame can occasionally make the display skip a number, which is acceptable for a progress hint.

The offline path goes through the same locking step, so it gets the count too, though that wait is probably too short to show more than the first tick. If the panel's object is deactivated mid-search, Unity ends the coroutine itself, and stopping the stale handle later is harmless. A test should pin down that the plain label appears straight after the click, that the time follows after a second or more, that a failure message is still there two seconds later, and that a second search starts again from the plain label.

@@ -148,14 +148,16 @@
                         return true;
                     }
 
+                    StopSearchTimer();
                     return false;
                 });
         }
 
         // The buttons are locked and "searching" is shown right after the request is issued. The
-        // offline coroutine path is locked the same way.
+        // offline coroutine path is locked the same way. The timer starts after the lock, because
+        // DisableInteraction ends any running one.
         DisableInteraction(true);
-        status.text = ScriptLocalization.Get("labelSeach");
+        searchTimer = StartCoroutine(ShowSearchTime());
     }
 
     private void StartBattle()
@@ -186,12 +188,44 @@
                     return true;
                 }
 
+                StopSearchTimer();
                 return false;
             });
     }
 
+    // Handle of the coroutine that counts the running search in the status line.
+    private Coroutine searchTimer;
+
+    System.Collections.IEnumerator ShowSearchTime()
+    {
+        string label = ScriptLocalization.Get("labelSeach");
+        status.text = label;
+
+        // Realtime, because waiting for the server does not depend on the time scale.
+        float startTime = Time.realtimeSinceStartup;
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+
+            int seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - startTime);
+            status.text = string.Format("{0} {1}:{2:00}", label, seconds / 60, seconds % 60);
+        }
+    }
+
+    private void StopSearchTimer()
+    {
+        if (searchTimer != null)
+        {
+            StopCoroutine(searchTimer);
+            searchTimer = null;
+        }
+    }
+
     private void DisableInteraction(bool disable)
     {
+        // Any change of the lock ends the count, so it cannot overwrite a later status message.
+        StopSearchTimer();
+
         // The same flag covers the close button, the search button and every chest slot button.
         portalCloseButton.interactable = searchButton.interactable = !disable;
 
